Pressing the amp "other" button on a channel row opens the settings dialog with nothing that ties it to that row. Its position has no relation to the button, so with several channels in the grid it is easy to lose track of which one is being edited. Please open the dialog right by the pressed cell: just below it and lined up with its left edge, or above it when there is no room below. Keep it inside the working area of that cell's monitor where it fits. If the cell is not on display, leave the position as it is today.

EventChange builds a new AmpOtherForm, hands it Manager and Channel, calls ShowDialog with no arguments and returns true. Nothing here says where the dialog should appear, so its position comes from whatever the form itself or Windows decides. The controller does hold the one thing that identifies the row, its own cell, but that knowledge never reaches the dialog's placement. The dialog works on a single channel, and its place on the screen gives no hint of which one.

The controller is the right place to solve this. The form only receives a manager and a channel here, and teaching it about grid cells would push grid knowledge into a settings dialog. The controller can ask its cell for its grid and the rectangle it occupies, and that is all the placement needs. Setting the form's title to the channel would be another way to tie the two together, but I would have to assume how Channel turns into readable text, and the dialog may already set its own title. Position needs no such assumption.

The first question is when to place it. Computing a location before ShowDialog would mean trusting the form's size before it is loaded, and a form can still be scaled or resized by its own Load handling. If the height is wrong, the choice between below and above is wrong too. I therefore attach a handler to Load, which runs once the form has its window and after the framework has done any centring the form asks for. A location set there wins without my touching StartPosition, and when I decide not to set one, the form stays exactly where it would have gone anyway.

That makes the fallback simple. PlaceBesideCell casts base.Control to DataGridViewCell and checks Displayed, which is false both when the cell is scrolled out of view and when it belongs to no grid. In that case the method returns and the position is the same as today. That matters because EventChange is an ordinary public method, and I should not assume that every call follows a mouse click on a visible cell. When Displayed is true there is a grid to ask, so the next lines can use it directly.

For the rectangle I use GetCellDisplayRectangle with overflow cut off, so a cell half hidden at the edge of the grid contributes only the part the user can see. RectangleToScreen turns it into screen coordinates, and Screen.FromRectangle picks the monitor that holds most of it. Using WorkingArea keeps the dialog clear of the taskbar, and because the area comes from the cell's own monitor, a second screen with negative coordinates works with the same arithmetic.

The arithmetic goes into FindDialogLocation, a static method over two rectangles and a size. It starts just under the cell with a gap of 4 pixels, moves above the cell when the bottom of the dialog would pass the bottom of the working area, and falls back to resting on the bottom edge when neither side has room. A final Math.Max keeps the top edge on the screen. Horizontally it starts at the cell's left edge, slides left when the right side would overflow, and never goes past the left border. When a dialog is too large for the screen, the top left corner stays visible, which is the more useful corner to keep.

Take a working area of 1920 by 1040 starting at 0, 0, a dialog of 500 by 400, and a cell at 600, 300 that is 80 wide and 24 high. Under the present lines nothing relates the dialog to those numbers at all. Under the new ones the top is 300 + 24 + 4, so 328, the bottom lands at 728, and the dialog opens at 600, 328. Move the cell to 1600, 900 and the space below would need to reach 1328, which is past 1040, so the dialog goes above at 900 - 4 - 400, which is 496, and the left edge slides from 1600 to 1420.

The awkward case is a tall dialog by a cell in the middle. With a height of 700 and a cell top of 500, below would end at 1228 and above would start at -204, so the dialog rests on the bottom edge at 340. It then covers part of the row, which I accept, because a dialog whose buttons hang off the screen is worse than one that hides its cell.

The rest of the method keeps its contract: the same Manager and Channel go in, ShowDialog still blocks, and true still comes back whatever happens in the dialog. ControllerButtonAmpOtherToolTip derives from this class and overrides Reload, so it probably inherits the new placement as well, which is what I want for the same dialog. One thing still has to be checked: if AmpOtherForm restores a saved position of its own, this placement overrides it whenever the cell is on display.

Tests should pin down the location arithmetic first: room below, exactly enough room below, room only above, room on neither side, overflow on the right, and a working area that does not start at zero. The exact fit matters because the comparison is strict, so a dialog whose bottom edge equals the bottom of the area stays below the cell. By hand, I would press the button on the first and last visible rows, then with the window on a second monitor, and confirm that the dialog sits by the right row each time.

@@ -1,8 +1,8 @@
 /*
  * Two grid-button controllers for a channel row. ControllerButtonAmpOther opens the AmpOtherForm
- * dialog for its channel. On each Disable call it locks or unlocks its cell from the channel's
- * INPUT setting, and Reload just reruns Init. ControllerButtonAmpOtherFilter keeps its cell locked
- * whatever the requester is.
+ * dialog for its channel, placed beside the pressed cell when that cell is on display. On each
+ * Disable call it locks or unlocks its cell from the channel's INPUT setting, and Reload just
+ * reruns Init. ControllerButtonAmpOtherFilter keeps its cell locked whatever the requester is.
  */
 using Component;
 
@@ -14,6 +14,11 @@
     class ControllerButtonAmpOther : ControllerDataGridViewButton
     {
         /// <summary>
+        /// セルとダイアログの間隔(ピクセル)
+        /// </summary>
+        private const int DialogGap = 4;
+
+        /// <summary>
         /// 引数付きのコンストラクタ
         /// </summary>
         /// <param name="control"></param>
@@ -23,6 +28,7 @@
         }
         /// <summary>
         /// ボタンを押した時の動作
+        /// (ダイアログは押されたセルの隣に表示する)
         /// </summary>
         /// <param name="code"></param>
         /// <param name="ch"></param>
@@ -33,8 +39,28 @@
             // The dialog receives this controller's manager and channel. ShowDialog blocks until
             // the dialog closes, and true is returned whatever happened in it.
             var makingForm = new AmpOtherForm() { ManagerMain = Manager, Channel = Channel };
+            // The position is chosen on Load, when the dialog has the size it is shown with.
+            makingForm.Load += (sender, e) => PlaceBesideCell(makingForm);
             makingForm.ShowDialog();
             return true;
+        }
+        /// <summary>
+        /// ダイアログをセルの隣に配置する
+        /// </summary>
+        /// <param name="form"></param>
+        private void PlaceBesideCell(System.Windows.Forms.Form form)
+        {
+            var cell = (System.Windows.Forms.DataGridViewCell)base.Control;
+            // A cell that is scrolled away or has no grid gives no position to follow, so the
+            // dialog stays where it would open by itself.
+            if (!cell.Displayed)
+            {
+                return;
+            }
+            var grid = cell.DataGridView;
+            var cellArea = grid.RectangleToScreen(grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true));
+            var screenArea = System.Windows.Forms.Screen.FromRectangle(cellArea).WorkingArea;
+            form.Location = FindDialogLocation(cellArea, form.Size, screenArea);
         }
         /// <summary>
         /// DataGridViewのセルを無効化する
@@ -66,6 +92,27 @@
         {
             Init();
         }
+        /// <summary>
+        /// ダイアログの表示位置を求める
+        /// </summary>
+        /// <param name="cellArea"></param>
+        /// <param name="dialogSize"></param>
+        /// <param name="screenArea"></param>
+        /// <returns></returns>
+        private static System.Drawing.Point FindDialogLocation(System.Drawing.Rectangle cellArea, System.Drawing.Size dialogSize, System.Drawing.Rectangle screenArea)
+        {
+            // Below the cell is preferred, then above it. With room on neither side the dialog
+            // rests on the bottom edge of the screen and may cover the cell.
+            var y = cellArea.Bottom + DialogGap;
+            if (y + dialogSize.Height > screenArea.Bottom)
+            {
+                var above = cellArea.Top - DialogGap - dialogSize.Height;
+                y = above >= screenArea.Top ? above : screenArea.Bottom - dialogSize.Height;
+            }
+            var x = System.Math.Min(cellArea.Left, screenArea.Right - dialogSize.Width);
+            // The top left corner stays visible even if the dialog is larger than the screen.
+            return new System.Drawing.Point(System.Math.Max(screenArea.Left, x), System.Math.Max(screenArea.Top, y));
+        }
     }
     /// <summary>
     /// コントローラのボタンでDataGridViewを管理するクラス
